In the security preferences pane, a mistyped password confirmation goes unnoticed until the user applies the changes. Even then they only get a message, and nothing shows which of the four password fields needs attention. Someone setting an application or offline password should see while typing that the confirmation has gone wrong. When applying fails on a missing or mismatched password, the pane should bring the field concerned into view and give it keyboard focus. Which entries are accepted, the order of the checks and the message texts must stay as they are.

The pane has two password pairs, one for the application password and one for the enhanced offline password, and each pair has a confirmation field. The only place that compares a password with its confirmation is ValidatePasswords. On failure it calls DialogHelper.ShowValidationMessage with the pane's window and returns false. So the user learns of a typing slip only at the end, from a text that says what is wrong but does not take them to the field.

The second gap is in ControlTextDidChange. It recognises edits in txtApplicationPassword and txtEnhancedSecurityPassword, because AwakeFromNib makes the controller the delegate of those two fields. The confirmation fields get no delegate there, so typing in them never reaches the controller. Any feedback during typing therefore needs those two delegates as well; without them, a color could change only when the main password is edited, which is usually the wrong moment.

For the live part I color the confirmation text. A separate warning label would need a new outlet and a change to the interface layout, while text color is already a property of the field. RefreshConfirmationColors handles both pairs through MarkConfirmation, which sets red for a confirmation that has gone wrong and the ordinary control text color otherwise. I take the ordinary color to be the one these fields probably start with, and that deserves a look at the running pane.

The rule for "gone wrong" needs care. Plain inequality would turn the confirmation red from its first character and keep it red until its last, which tells a careful typist nothing. I ask instead whether the password starts with what is in the confirmation so far, using an ordinal comparison so that culture rules cannot make different characters count as equal. An empty confirmation is a prefix of anything, so it stays in the normal color, and a confirmation longer than its password is marked.

An empty main password is a separate case. ValidatePasswords compares the confirmation only when a password was entered, since an empty field can mean that the stored password is kept. MarkConfirmation follows the same idea: with an empty password it never marks the confirmation, whatever is in it. Otherwise the pane would show red for an entry that applying may well accept.

Take the password "harbor7" and the confirmation "harbot7". Today nothing happens while the confirmation is typed. Applying then finds the two strings unequal, shows TheApplicationMasterPasswordDoesNotMatch and leaves the focus where it was. With the new lines, "harbo" still has the normal color, because "harbor7" starts with it. At "harbot" the prefix test fails and the text turns red. If the user applies anyway, the same message appears, and the confirmation field has the focus.

For the second part, the four failure branches in ValidatePasswords all do the same thing with a different message, and the application password mode is tested twice in a row. Adding scrolling and focus to each branch would mean four copies of the same steps. The two pairs also follow one rule: an empty password passes only if the stored one may be kept, and a non-empty one must equal its confirmation. I put that rule in ValidatePasswordPair and leave only the question of keeping the stored password to the caller.

That question must come out exactly as it does now. For the application password, the present code rejects an empty field if ApplicationPasswordChanged is set, if _appLoginApplicationPassword is false, or if the encrypt choice differs from the stored option. The condition for keeping it is the negation: nothing typed, the mode already in use, and the encrypt choice equal. For the offline password, the field must be unedited and the stored option must already be enhanced security. The application pair is still checked before the offline pair, and the first failure still ends the method.

A second example covers the empty case. Someone moves from no password to an application password and applies with both fields empty. _appLoginApplicationPassword is false, so the present lines show TheApplicationMasterPasswordIsRequired and return false. In the new lines canKeepApplicationPassword is false and isEmpty is true, so the outcome and the message are the same, and the field chosen for focus is txtApplicationPassword. If the mode was already in use and nothing was touched, the keep condition is true and the pair passes as before.

The order of steps in the failure path matters. I scroll to the field and focus it first, and show the message afterwards. I have not checked whether ShowValidationMessage blocks or opens a sheet and returns at once; with this order it should not matter, because the window already has the right first responder when the message goes away. Focusing a text field normally also selects its content, so a wrong confirmation can simply be typed over.

ScrollRectToVisible with the field's own bounds does nothing harmful if the field is already in view or has no scrolling ancestor. The window is used through a null-conditional call, since I cannot rule out that the options window applies a pane that is not on screen at that moment. The message call still receives View.Window as it does today. Moving focus also ends editing in whichever field had it, which should only commit text the user had already entered.

Clearing needs attention too. WillAppear empties all four fields by assigning StringValue, and an assignment in code does not send the text change notification. If a confirmation were red at that moment, the color would survive and the next text typed there would start out red. So WillAppear refreshes the colors right after emptying the fields; with empty strings both confirmations return to the normal color.

I deliberately keep the confirmation fields out of the change tracking. Editing one of them does not set HasChanges, ApplicationPasswordChanged or OfflinePasswordChanged, exactly as now. A confirmation alone is nothing to save, and setting either password flag from it would make an empty main field fail validation. The comment on ControlTextDidChange says that an edit in another field changes nothing, so I reword it. The options window, which creates this controller without arguments and puts it in its list, needs no change.

Tests should pin down the pair rule first: empty and keepable passes, empty and not keepable fails on the password field, equal strings pass, unequal strings fail on the confirmation field. Each failure should be checked for its message and its focused field, for both pairs. For the color, the useful cases are an empty confirmation, a correct prefix, a wrong character, a confirmation that is too long, and an empty password. One more should edit the main password after a matching confirmation, because that must also update the color.

@@ -4,7 +4,8 @@
  * Authenticator and Touch ID checks, and chooses normal or enhanced offline security. Radio
  * buttons are bound by key-value coding to exported properties, whose setters raise change
  * notifications and set HasChanges; typing in the two main password fields does the same through
- * controlTextDidChange. AwakeFromNib binds the controls, then LoadSettings copies current values
+ * controlTextDidChange, which also colors a confirmation that no longer follows its password.
+ * AwakeFromNib binds the controls, then LoadSettings copies current values
  * from Kernel.LockService and OptionManager.Options and clears HasChanges. ApplyChanges validates,
  * writes each setting back, and then empties the password fields through WillAppear, so an empty
  * field later means the stored password is kept.
@@ -387,9 +388,10 @@
         #region Delegate
 
         /// <summary>
-        /// Both password fields get this controller as delegate in AwakeFromNib. The notification's
-        /// field editor is compared with each field's current editor to find which one was edited;
-        /// an edit in any other field matches neither and changes nothing.
+        /// All four password fields get this controller as delegate in AwakeFromNib. The
+        /// notification's field editor is compared with the current editor of the two main fields
+        /// to find which one was edited; an edit in a confirmation field matches neither and only
+        /// refreshes the confirmation colors.
         /// </summary>
         [Export("controlTextDidChange:")]
         private void ControlTextDidChange(NSNotification notification)
@@ -408,6 +410,8 @@
                 OfflinePasswordChanged = true;
                 HasChanges = true;
             }
+
+            RefreshConfirmationColors();
         }
 
         #endregion
@@ -673,64 +677,74 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure shows its message on the pane's window
-        /// and returns false.
+        /// Checks run in a fixed order and the first failure focuses the field concerned, shows its
+        /// message on the pane's window and returns false.
         /// </summary>
         private bool ValidatePasswords()
         {
             if (SelectedApplicationPasswordType == ApplicationPasswordType.ApplicationPassword)
             {
-                if (string.IsNullOrEmpty(txtApplicationPassword.StringValue))
-                {
-                    // An empty field passes only when nothing was typed, the saved mode already
-                    // was an application password, and the encrypt choice matches the stored one;
-                    // switching in from NoPassword with an empty field fails.
-                    if (ApplicationPasswordChanged || !_appLoginApplicationPassword || EncryptWithApplicationPassword != OptionManager.Options.ApplicationPasswordEncrypt)
-                    {
-                        DialogHelper.ShowValidationMessage(View.Window, MsgResources.TheApplicationMasterPasswordIsRequired);
-                        return false;
-                    }
-                }
-            }
-
-            if (SelectedApplicationPasswordType == ApplicationPasswordType.ApplicationPassword)
-            {
-                if (!string.IsNullOrEmpty(txtApplicationPassword.StringValue))
-                {
-                    // Confirmation is compared only when a password was entered, since an empty
-                    // field here means keeping the existing one.
-                    if (txtConfirmApplicationPassword.StringValue != txtApplicationPassword.StringValue)
-                    {
-                        DialogHelper.ShowValidationMessage(View.Window, MsgResources.TheApplicationMasterPasswordDoesNotMatch);
-                        return false;
-                    }
-                }
+                // An empty field passes only when nothing was typed, the saved mode already
+                // was an application password, and the encrypt choice matches the stored one;
+                // switching in from NoPassword with an empty field fails.
+                var canKeepApplicationPassword = !ApplicationPasswordChanged && _appLoginApplicationPassword && EncryptWithApplicationPassword == OptionManager.Options.ApplicationPasswordEncrypt;
+
+                if (!ValidatePasswordPair(txtApplicationPassword, txtConfirmApplicationPassword, canKeepApplicationPassword,
+                    MsgResources.TheApplicationMasterPasswordIsRequired, MsgResources.TheApplicationMasterPasswordDoesNotMatch))
+                    return false;
             }
 
             if (SelectedOfflineSecurity == OfflineSecurity.EnchancedSecurity)
             {
-                if (string.IsNullOrEmpty(txtEnhancedSecurityPassword.StringValue))
-                {
-                    // An empty offline password is allowed only when enhanced security was already
-                    // in effect and the field was not edited.
-                    if (OfflinePasswordChanged || OptionManager.Options.OfflineSecurity != OfflineSecurity.EnchancedSecurity)
-                    {
-                        DialogHelper.ShowValidationMessage(View.Window, MsgResources.TheOfflinePasswordIsRequired);
-                        return false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(txtEnhancedSecurityPassword.StringValue))
-                {
-                    if (txtConfirmEnhancedSecurityPassword.StringValue != txtEnhancedSecurityPassword.StringValue)
-                    {
-                        DialogHelper.ShowValidationMessage(View.Window, MsgResources.TheOfflinePasswordDoesNotMatch);
-                        return false;
-                    }
-                }
+                // An empty offline password is allowed only when enhanced security was already
+                // in effect and the field was not edited.
+                var canKeepOfflinePassword = !OfflinePasswordChanged && OptionManager.Options.OfflineSecurity == OfflineSecurity.EnchancedSecurity;
+
+                if (!ValidatePasswordPair(txtEnhancedSecurityPassword, txtConfirmEnhancedSecurityPassword, canKeepOfflinePassword,
+                    MsgResources.TheOfflinePasswordIsRequired, MsgResources.TheOfflinePasswordDoesNotMatch))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An empty password passes only when the stored one may be kept; an entered one must equal
+        /// its confirmation. On failure the field to correct is scrolled into view and focused
+        /// before the message is shown.
+        /// </summary>
+        private bool ValidatePasswordPair(NSTextField passwordField, NSTextField confirmationField, bool canKeepStored, string requiredMessage, string mismatchMessage)
+        {
+            var isEmpty = string.IsNullOrEmpty(passwordField.StringValue);
+
+            if (isEmpty ? canKeepStored : confirmationField.StringValue == passwordField.StringValue)
+                return true;
+
+            var fieldToCorrect = isEmpty ? passwordField : confirmationField;
+            fieldToCorrect.ScrollRectToVisible(fieldToCorrect.Bounds);
+            View.Window?.MakeFirstResponder(fieldToCorrect);
+
+            DialogHelper.ShowValidationMessage(View.Window, isEmpty ? requiredMessage : mismatchMessage);
+            return false;
+        }
+
+        private void RefreshConfirmationColors()
+        {
+            MarkConfirmation(txtApplicationPassword, txtConfirmApplicationPassword);
+            MarkConfirmation(txtEnhancedSecurityPassword, txtConfirmEnhancedSecurityPassword);
+        }
+
+        /// <summary>
+        /// Shows the confirmation in red once it can no longer become the password by typing on. A
+        /// correct beginning keeps the normal color, and so does any text while the password is
+        /// empty, because it is not compared then.
+        /// </summary>
+        private static void MarkConfirmation(NSTextField passwordField, NSTextField confirmationField)
+        {
+            var password = passwordField.StringValue;
+            var hasDiverged = !string.IsNullOrEmpty(password) && !password.StartsWith(confirmationField.StringValue, StringComparison.Ordinal);
+
+            confirmationField.TextColor = hasDiverged ? NSColor.Red : NSColor.ControlText;
         }
 
         /// <summary>
@@ -753,6 +767,9 @@
             txtConfirmApplicationPassword.StringValue = string.Empty;
             txtEnhancedSecurityPassword.StringValue = string.Empty;
             txtConfirmEnhancedSecurityPassword.StringValue = string.Empty;
+
+            // Assigning StringValue sends no text change notification, so the colors are reset here.
+            RefreshConfirmationColors();
 
             base.WillAppear();
         }
@@ -851,6 +868,8 @@
         {
             txtApplicationPassword.WeakDelegate = this;
             txtEnhancedSecurityPassword.WeakDelegate = this;
+            txtConfirmApplicationPassword.WeakDelegate = this;
+            txtConfirmEnhancedSecurityPassword.WeakDelegate = this;
 
             var c = new Dictionary<NSButton, int>
             {
